The bridge decides who has to get off it only once, at the moment the raft arrives. If the player is fishing or in a dialog, the opening can be held for a long time. Friends may walk back onto the deck meanwhile and are still there when it opens. The player is sent to a spot chosen when the raft came, even after walking off the bridge, and the raft keeps waiting for them. Nobody should be on the bridge when it starts to open, and a player who has already left should neither be moved nor hold up the raft.

The sequence treats the moment the raft head enters the trigger as the moment the bridge opens, and the two are often different. On entry it walks the list of online friends, warps those standing on the bridge, looks at the player, picks a safe zone for them and starts WaitForOpenReady. Everything known about who is on the deck comes from that one frame. The coroutine then loops until CanOpenBridge agrees, and that refuses while the player holds a fishing rod, among other things.

For friends the consequence is plain. They are warped in OnTriggerEnter, and neither WaitForOpenReady's opening branch nor the start of OpenBridge looks at them again. A friend who is warped off and strolls back during the wait is on the deck when the animation starts. So is a friend who comes online after the raft arrives, because GetOnlineFriends is read only on entry. The longer the player fishes, the more likely this gets.

For the player the stale piece is the target argument. It is the zone nearest to where they stood on entry, and after a wait the else branch warps them there without asking whether they are still on the bridge. Someone who crosses to the far bank with the rod still in hand gets pulled back once the rod is put away and nothing else blocks the opening. That is a jarring thing to do to a player who has already done what the bridge needs.

There is also an inconsistency in who can hold the raft. A player who is off the bridge on entry goes to the else branch and OpenBridge runs at once, whatever they are doing. A player who was on it and has since left is still subject to CanOpenBridge, so the raft waits for them. The reason for waiting is that the player is in the way, so the wait should end when they stop being in the way.

Concrete numbers help. Take two safe zones at x=0 and x=20 on a straight bridge, and a player at x=4 when the raft arrives. The distances are 4 and 16, so the zone at x=0 is chosen. Suppose the opening is blocked and the player ends up at x=15, still on the deck. Today they are warped to x=0, fifteen units back. Measured at opening time the distances are 15 and 5, and they go to x=20.

Now a friend at x=12 on the same bridge. On entry the distances are 12 and 8, so the friend is warped to x=20. If they come back to x=12 while the player is busy, today nothing further happens and the bridge opens under them. With a second look at opening, the same 12 and 8 come out and they are warped to x=20 again before start01 plays.

The place for that second look is OpenBridge itself. Every route to opening passes through it: the direct one from the trigger, the callback at the end of the player's walk, and the branch that used to warp. If OpenBridge clears friends and player as its first act, before the prop fixture is enabled and the animation plays, the guarantee belongs to the opening and no caller has to remember it. Doing it in the coroutine alone would leave out the time spent walking, which is one more gap in which friends can wander on.

I considered sweeping friends on every frame of the wait. That would keep the deck empty throughout, but it yanks avatars around for no benefit while the bridge is still shut, and costs a check per friend per frame. One sweep on arrival and one at opening is enough. The arrival sweep stays for the case where the player is on the bridge, because friends leave at once today and there is no reason to delay that. When the player is off the bridge, OpenBridge follows in the same call and its sweep does the job alone.

The nearest-zone search exists twice in OnTriggerEnter, once for friends and once for the player, and I now need it at other moments too. It becomes one method taking a position. I keep the strict comparison, so when two zones are equally close the one listed first still wins. On top of it sits a small method that answers whether a character is on the bridge and, if so, gives the x and z to warp to. It returns the point and leaves the WarpTo call to the callers, because they already call it on the friend's character and on PlayerCharacter, and I do not want to assume that CharacterBase offers it.

In the coroutine the target parameter goes away. Each pass first asks IsOnBridge for the player; if they are off it, or CanOpenBridge agrees, the fleet is resumed and the opening proceeds. The walk remains for the same case as before, never blocked and the UI in the Normal state, with the added condition that the player is actually on the bridge. Its destination is looked up just before MoveTo. Every other case goes straight to OpenBridge, which warps the player only if they still need it.

The walk gets a useful side effect. Its callback calls OpenBridge, so if the walk ends early with the player still on the deck, they are warped before anything moves. Whether MoveTo ever reports completion short of the goal I would have to check, but the outcome is right either way. A walk that reaches a safe zone off the bridge simply finds nothing to do. If a zone happened to count as part of the bridge, the player would be warped to the spot they already occupy.

One case sweeps friends twice in a single frame: the player is on the bridge, nothing blocks, but the UI is not in the Normal state. The arrival sweep runs, then OpenBridge sweeps again. If WarpTo takes effect at once, the second sweep finds nobody; if it is deferred, each friend has the same position and gets the same zone again. Neither result is harmful, so I do not add a flag for it.

What I would check by hand is how steady IsOnBridge is. It is now asked on every pass of the wait, and one false answer ends the wait. If a character can briefly rise far enough above the deck to be missed, the bridge could open while they are over it. It is probably not reachable while fishing or in a dialog, but it is the assumption the new wait leans on most.

Tests should pin the moment of judgement. A friend put back on the bridge during a blocked wait must be off it before start01 plays. A player who leaves during the wait must keep their position, and the fleet must resume although CanOpenBridge still refuses. A player who moves along the deck must go to the zone nearest their position at opening, x=20 in the example above. And an unblocked player on the bridge in the Normal state must still walk, in cinematic mode, with the opening coming after the walk.

@@ -1,9 +1,12 @@
 /*
- * When the head of a raft fleet enters this trigger, any online friend standing on the bridge is
- * warped to the nearest safe zone, and then the local player is handled. If the player is on the
- * bridge, a coroutine waits until nothing blocks the opening, pausing the raft fleet meanwhile,
- * then walks or warps the player to the nearest safe zone before opening. Otherwise the bridge
- * opens at once. Opening enables the prop fixture, plays "start01" and activates the character
+ * When the head of a raft fleet enters this trigger, the bridge is cleared and then opened. If the
+ * local player is off the bridge, it opens at once. If the player is on it, online friends are
+ * warped off straight away and a coroutine waits until nothing blocks the opening or the player has
+ * left the bridge, pausing the raft fleet meanwhile. A player who never had to wait walks to the
+ * nearest safe zone first.
+ * Who is on the bridge is judged again at the moment of opening: any online friend and the player,
+ * if still standing there, are warped to the safe zone nearest to their current position. Opening
+ * then enables the prop fixture, plays "start01" and activates the character
  * stop zones. When the animation ends, control passes to raftLeave, which either closes the bridge
  * now or waits for the raft to stop departing.
  */
@@ -24,7 +27,7 @@
 
     public BridgeRaftLeave raftLeave;
 
-    /* Character entered to this zone could be warped to safe area. Depend on distance */
+    /* Character standing on the bridge is moved to the nearest of these points before it opens */
     public List<Transform> safeZones = new List<Transform>();
 
     /* Character entered to this area could be stopped moving for seconds */
@@ -53,8 +56,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the safe zone closest to the given position in a straight line. The comparison is
+    /// strict, so when two safe zones are equally close the one listed first wins.
+    /// </summary>
+    private Transform FindNearestSafeZone(Vector3 position)
+    {
+        Transform nearestPoint = null;
+        float nearest = float.MaxValue;
+        for(int i=0; i<safeZones.Count; ++i)
+        {
+            var safeZone = safeZones[i];
+            var distance = Vector3.Distance(position, safeZone.position);
+            if (nearest > distance)
+            {
+                nearestPoint = safeZone;
+                nearest = distance;
+            }
+        }
+
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// Tells whether the character has to leave the bridge right now. If so, warpPoint is the
+    /// nearest safe zone on the ground plane (x and z only).
+    /// </summary>
+    private bool TryGetWarpPoint(CharacterBase character, out Vector2 warpPoint)
+    {
+        warpPoint = Vector2.zero;
+        if(!IsOnBridge(character))
+            return false;
+
+        Transform safeZone = FindNearestSafeZone(character.transform.position);
+        warpPoint = new Vector2(safeZone.position.x, safeZone.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Warps every online friend standing on the bridge to a safe zone. The friend list is read
+    /// anew each time, so friends who came online since the last call are covered.
+    /// </summary>
+    private void ClearFriendsFromBridge()
+    {
+        List<AvatarData> onlineFriends = ManagerBase<AvatarManager>.Instance.GetOnlineFriends();
+        for(int i=0; i<onlineFriends.Count; ++i)
+        {
+            var avatarData = onlineFriends[i];
+            // Friends with no character, an inactive character or a character that is not
+            // outdoors are skipped.
+            if (avatarData.Character == null || !avatarData.Character.isActiveAndEnabled || !avatarData.Character.isOutdoor) continue;
+
+            Vector2 warpPoint;
+            if(TryGetWarpPoint(avatarData.Character, out warpPoint))
+            {
+                avatarData.Character.WarpTo(warpPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warps the local player to a safe zone, but only if they still stand on the bridge.
+    /// </summary>
+    private void ClearPlayerFromBridge()
+    {
+        PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        Vector2 warpPoint;
+        if(TryGetWarpPoint(playerCharacter, out warpPoint))
+        {
+            playerCharacter.WarpTo(warpPoint);
+        }
+    }
+
 	/// <summary>
-	/// Polled once per frame by WaitForOpenReady. It refuses while the player holds a fishing rod,
+	/// Polled once per frame by WaitForOpenReady while the player stands on the bridge. It refuses
+	/// while the player holds a fishing rod,
 	/// while the fishing rod or quest reward widget is open, or while the UI is in float-throw,
 	/// fishing-result or dialog state.
 	/// </summary>
@@ -89,58 +165,17 @@
         if(raft != null && raft.fleetHead.transform == other.transform.parent)
         {
             Debug.Log("OnTriggerEnter");
-            // find all onlineFriend
-            List<AvatarData> onlineFriends = ManagerBase<AvatarManager>.Instance.GetOnlineFriends();
-            for(int i=0; i<onlineFriends.Count; ++i)
-            {
-                var avatarData = onlineFriends[i];
-                // Friends with no character, an inactive character or a character that is not
-                // outdoors are skipped.
-                if (avatarData.Character == null || !avatarData.Character.isActiveAndEnabled || !avatarData.Character.isOutdoor) continue;
-
-                if(IsOnBridge(avatarData.Character))
-                {
-                    Transform nearestPoint = null;
-                    float nearest = float.MaxValue;
-                    for(int j=0; j<safeZones.Count; ++j)
-                    {
-                        var safeZone = safeZones[j];
-                        var distance = Vector3.Distance(avatarData.Character.transform.position, safeZone.position);
-                        // The comparison is strict, so when two safe zones are equally close the
-                        // one listed first wins.
-                        if (nearest > distance)
-                        {
-                            nearestPoint = safeZone;
-                            nearest = distance;
-                        }
-                    }
-
-                    // Friends are warped straight away on the ground plane (x and z only), without
-                    // waiting and without opening the bridge.
-                    avatarData.Character.WarpTo(new Vector2(nearestPoint.position.x, nearestPoint.position.z));
-                }
-            }
-
             // player's position is more important. Should move
             PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             if(IsOnBridge(playerCharacter))
             {
-                Transform nearestPoint = null;
-                float nearest = float.MaxValue;
-                for (int j = 0; j < safeZones.Count; ++j)
-                {
-                    var safeZone = safeZones[j];
-                    var distance = Vector3.Distance(playerCharacter.transform.position, safeZone.position);
-                    if (nearest > distance)
-                    {
-                        nearestPoint = safeZone;
-                        nearest = distance;
-                    }
-                }
-
-                // The player is not moved here. The coroutine decides later whether to walk or
-                // warp, once nothing blocks the opening.
-                StartCoroutine(WaitForOpenReady(playerCharacter, nearestPoint));
+                // The opening may be some time away, so friends are sent off now and checked again
+                // by OpenBridge.
+                ClearFriendsFromBridge();
+
+                // The player is not moved here. The coroutine decides later whether to walk, warp
+                // or leave them alone, from where they stand by then.
+                StartCoroutine(WaitForOpenReady(playerCharacter));
             }
             else
             {
@@ -149,14 +184,17 @@
         }
     }
 
-    IEnumerator WaitForOpenReady(PlayerCharacter playerCharacter, Transform target)
-    {
-        // Becomes true if any frame found the opening blocked. After a wait the player is always
-        // warped rather than walked, even if the UI has returned to normal.
+    IEnumerator WaitForOpenReady(PlayerCharacter playerCharacter)
+    {
+        // Becomes true if any frame found the opening blocked. After a wait a player who is still
+        // on the bridge is warped rather than walked, even if the UI has returned to normal.
         bool isBlocked = false;
 		while(true)
 		{
-			if(CanOpenBridge(playerCharacter))
+			// A player who has left the bridge is no longer in the way, so whatever they are doing
+			// does not hold up the raft.
+			bool isOnBridge = IsOnBridge(playerCharacter);
+			if(!isOnBridge || CanOpenBridge(playerCharacter))
 			{
                 Ground ground = GameManager.Scene.Ground.GetComponent<Ground>();
                 // Resume runs when the opening is allowed, which undoes the Pause called on each
@@ -165,20 +203,23 @@
                 ground.raftFleet.Resume();
 
 
-                if(isBlocked == false && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal)
+                if(isOnBridge && isBlocked == false && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal)
                 {
                     // Cinematic mode stays on until the walk finishes and its callback has opened
                     // the bridge.
+                    Transform target = FindNearestSafeZone(playerCharacter.transform.position);
                     ManagerBase<UIManager>.Instance.SetCinematicMode(true);
                     playerCharacter.MoveTo(target.position, 0, delegate ()
     				{
+                        // If the walk ended short of the safe zone, OpenBridge warps the player.
                         OpenBridge();
                         ManagerBase<UIManager>.Instance.SetCinematicMode(false);
     				});
                 }
                 else
                 {
-                    playerCharacter.WarpTo(new Vector2(target.position.x, target.position.z));
+                    // OpenBridge warps the player if they are still on the bridge, and leaves them
+                    // where they are if not.
                     OpenBridge();
                 }
 
@@ -197,6 +238,11 @@
 
     void OpenBridge()
     {
+        // Every way of opening passes here, so this is where the bridge is made sure to be empty.
+        // It has to happen before the bridge starts to move.
+        ClearFriendsFromBridge();
+        ClearPlayerFromBridge();
+
         bridgePropFixture.enabled = true;
         bridgeAnim.Play("start01");
 
